The attire form tests prove that one valid add lands in both files, and that a bad wrestler ID leaves the roster menu at two entries. They leave a lot open. Nothing checks that attires 0 and 1 survive an add, or that exactly one mapping row is written. Nothing covers a second add on the same form. A refusal is never checked against the mapping file. Nobody checks that a refused click leaves the form usable for a corrected ID. These are the normal ways the form gets used, and a regression in any of them would pass today.

Every test builds the same fixture. The fixture is a roster file where wrestler 30 owns attires 0 and 1, plus an empty CharacterMapping file. Both are loaded into TableStore before the form is built, and the form's text boxes are filled through `Form`. After `Ui.Click` fires `btn_AddAttire_Click`, the tests decode the files from disk. The happy path reads `Menu(...)[2]` and checks its `attire_id` and `name`. It then decodes the charmap inline, takes `charmap_list[0]` and checks its wrestler, attire number and folder IDs. The refusal theory checks the logger text and that the menu count is still 2.

The happy path is weaker than it looks. Indexing `[2]` only shows that there are at least three entries. A handler that duplicated the menu, or rewrote attires 0 and 1 while appending, would still pass. The same goes for `charmap_list[0]`: a handler that wrote the row twice would pass too. I want the valid add pinned exactly. After the click the menu should hold three entries, the first two should still carry `attire_id` 0 and 1 in that order, and the mapping list should hold a single row.

The refusal theory says in its comment that "a refusal writes nothing". It only checks the roster, though. The mapping file is a separate write, and the handler could write it before it looks up the profile. The ID 31 case is the likely one for that, because the number parses fine and only the profile lookup fails. So the refusal cases should also assert that `charmap_list` comes back empty. The fixture writes the charmap from a fresh `FbNode(RosterSchemas.CharacterMapping)`, so an untouched file decodes to an empty list. The assertion doesn't depend on anything outside the fixture.

Two new scenarios come out of how the form is used in practice. The first is adding twice without closing it. The existing comment says the new attire takes the next number after 0 and 1. After the first add, that rule means the second add takes 3. Its mapping row should follow the first and carry `attire_num` 3. Between the clicks I change `input_folderName` from "Attire30b" to "Attire30c". That checks that each row keeps the folder text that was in the box at the time it was added, so the second row isn't a copy of the first.

For the expected folder values I keep the approach the current test already uses. I compute them with `DLCnames.ConvertToFileID(new byte[4], ...)` over each folder text rather than writing literal numbers, so the test doesn't depend on that function's output. For "Attire30b" the expected first row gets whatever that call returns for "Attire30b". The second row gets the value for "Attire30c". The test only asserts that they line up with their clicks.

The second scenario is a refused click followed by a corrected ID. Suppose the user types "abc" or "31", sees the message, changes the box to "30" and clicks again. Any partial state from the refusal would show up here. If the refused click had bumped a counter or staged a row, the corrected add would produce attire 3 or two mapping rows. The expected outcome is a menu of three with attire 2 last, and exactly one mapping row for wrestler 30 with `attire_num` 2. I parameterise it over the same two IDs the refusal theory uses. That covers both refusal paths: failed parsing and a missing profile.

To make the two worked examples concrete: with the present checks, a handler that appended attire 2 but also wrote the mapping row twice gives `charmap_list[0]` with wrestler 30 and attire 2. The test passes. Under the new checks, `Assert.Single` on the mapping list fails for that handler. For wrestler ID "31", the present theory passes as long as the roster menu count is 2, whatever is in the charmap file. The new assertion also requires that file to decode to no rows.

Reading the charmap back is now needed in four places, so I add a small static helper beside `Menu` that decodes the file from disk and returns `charmap_list`. It mirrors `Menu`'s choice of reading the saved bytes rather than TableStore, so every check sees what was actually written. The existing happy-path test switches to it. That changes how it reads the file, not what it asserts. All of its current assertions stay, and some gain tighter company.

I use `Assert.Single` where exactly one row is expected, because it both checks the count and returns the row. For the two-add case I use `Assert.Equal(2, maps.Count)` and index the rows in order. Mapping rows are appended, so the first click's row comes first. For the menu I assert the exact count before indexing, so a wrong count fails with a clear message rather than an index exception.

I considered widening `Tables` so a test could seed a different number of attires, or gaps in the numbering. That would drag in the question of whether "next number" means count or highest plus one. Neither the tests nor their comments settle that question, so I leave it out. The consecutive 0 and 1 fixture gives the same answer either way, and so does the second add that takes 3. I also leave the form's other inputs at their current values, "123456" and "AB". The happy path already pins how they are saved, and changing them wouldn't test anything new here.

The file's header comment describes what the suite checks, so it has to grow with the new cases. It should cover that existing attires are kept, that exactly one row is written per add, that a second add takes 3, and that a refusal leaves the mapping file empty without blocking a corrected ID afterwards. The refusal test's inline comment also becomes more precise, since it now checks both files.

Nothing outside this test class changes. Each test still gets its own temp folder through the `folder` field, so the extra clicks and files in the new cases can't leak into other tests. `Form`, `Tables` and the existing test names keep their signatures. No check is dropped or loosened, and every new assertion reads only the two files the fixture already writes.

@@ -2,8 +2,10 @@
  * Tests the free version of the attire form. A roster file where wrestler 30 owns attires 0 and 1
  * is written and loaded, along with an empty character mapping file. The form is then filled, its
  * add handler is clicked, and both files are decoded again. A valid add must append attire 2 to
- * the profile's attire menu and add one mapping row. A non-numeric ID, or one with no profile,
- * must leave the menu at two entries.
+ * the profile's attire menu, keep attires 0 and 1 as they were, and add exactly one mapping row.
+ * A second add must take attire 3 and a second row. A non-numeric ID, or one with no profile,
+ * must leave the menu at two entries and the mapping file empty, and must not stop a corrected
+ * ID from being added afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,12 @@
             return ((FbNode)row["profile"]).Tables("attiremenu");
         }
 
+        static List<FbNode> Maps(string charmapPath)
+        {
+            // Like Menu, reads the mapping file back from disk instead of TableStore.
+            return FbCodec.Read(File.ReadAllBytes(charmapPath), RosterSchemas.CharacterMapping).Tables("charmap_list");
+        }
+
         AddAttireFREEVERSION Form(string wrestlerID)
         {
             // The roster is loaded here, after Tables has already loaded the mapping file, so both
@@ -74,17 +82,45 @@
 
             Ui.Click(form, "btn_AddAttire_Click");
 
-            FbNode attire = Menu(Path.Combine(folder, "roster"))[2];
+            List<FbNode> menu = Menu(Path.Combine(folder, "roster"));
+            Assert.Equal(3, menu.Count);
+            // The attires already there keep their numbers and order.
+            Assert.Equal(0, menu[0].Get<int>("attire_id"));
+            Assert.Equal(1, menu[1].Get<int>("attire_id"));
+            FbNode attire = menu[2];
             // The new attire takes the next number after the existing 0 and 1.
             Assert.Equal(2, attire.Get<int>("attire_id"));
             Assert.Equal(123456u, attire.Get<uint>("name"));
-            FbNode map = FbCodec.Read(File.ReadAllBytes(Path.Combine(folder, "charmap")), RosterSchemas.CharacterMapping).Tables("charmap_list")[0];
+            // One add writes exactly one mapping row.
+            FbNode map = Assert.Single(Maps(Path.Combine(folder, "charmap")));
             Assert.Equal(30, map.Get<int>("wrestler_id"));
             Assert.Equal(2, map.Get<int>("attire_num"));
             Assert.Equal(0xABUL, map.Get<ulong>("character_folder"));
             // The expected folder ID is computed by the same DLCnames.ConvertToFileID call over
             // the folder text, so the test does not hard-code that value.
             Assert.Equal(DLCnames.ConvertToFileID(new byte[4], "Attire30b"), map.Get<ulong>("attire_folder"));
+        }
+
+        [Fact]
+        public void ASecondAddTakesTheNextNumberAndAddsASecondRow()
+        {
+            var form = Form("30");
+
+            Ui.Click(form, "btn_AddAttire_Click");
+            Ui.Get<TextBox>(form, "input_folderName").Text = "Attire30c";
+            Ui.Click(form, "btn_AddAttire_Click");
+
+            List<FbNode> menu = Menu(Path.Combine(folder, "roster"));
+            Assert.Equal(4, menu.Count);
+            Assert.Equal(2, menu[2].Get<int>("attire_id"));
+            Assert.Equal(3, menu[3].Get<int>("attire_id"));
+            List<FbNode> maps = Maps(Path.Combine(folder, "charmap"));
+            Assert.Equal(2, maps.Count);
+            Assert.Equal(2, maps[0].Get<int>("attire_num"));
+            Assert.Equal(3, maps[1].Get<int>("attire_num"));
+            // Each row keeps the folder text that was in the form when it was added.
+            Assert.Equal(DLCnames.ConvertToFileID(new byte[4], "Attire30b"), maps[0].Get<ulong>("attire_folder"));
+            Assert.Equal(DLCnames.ConvertToFileID(new byte[4], "Attire30c"), maps[1].Get<ulong>("attire_folder"));
         }
 
         [Theory]
@@ -97,8 +133,31 @@
             Ui.Click(form, "btn_AddAttire_Click");
 
             Assert.Contains(message, Ui.Get<Label>(form, "loggerBox").Text);
-            // The menu still holds two attires, so a refusal writes nothing.
+            // The menu still holds two attires and the mapping file no rows, so a refusal writes
+            // nothing to either file.
             Assert.Equal(2, Menu(Path.Combine(folder, "roster")).Count);
+            Assert.Empty(Maps(Path.Combine(folder, "charmap")));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("31")]
+        public void ARefusedIdCanBeCorrectedAndAddedAfterwards(string wrestlerID)
+        {
+            var form = Form(wrestlerID);
+
+            Ui.Click(form, "btn_AddAttire_Click");
+            Ui.Get<TextBox>(form, "input_wrestlerID").Text = "30";
+            Ui.Click(form, "btn_AddAttire_Click");
+
+            // The refused click left nothing behind, so the corrected one still takes number 2
+            // and writes the only mapping row.
+            List<FbNode> menu = Menu(Path.Combine(folder, "roster"));
+            Assert.Equal(3, menu.Count);
+            Assert.Equal(2, menu[2].Get<int>("attire_id"));
+            FbNode map = Assert.Single(Maps(Path.Combine(folder, "charmap")));
+            Assert.Equal(30, map.Get<int>("wrestler_id"));
+            Assert.Equal(2, map.Get<int>("attire_num"));
         }
     }
 }
